When a shadow storage drifts from its master, the log barely helps: a failed table load gives only the exception message, and a refused state change leaves no trace. Record the exception type and table file for the first, and an error entry for the second.

Two situations leave the second copy out of step without a usable explanation. In Init, the catch block passes only NickName and ex.Message to the log and then returns normally, so that entry is all anyone has to go on, and the arguments include neither the file nor the kind of exception. In UpdateState, a refused non-forced change simply returns false. ShadowedFileStorage runs that call inside a Task built from a lambda and drops the result, so on that path the refusal vanishes.

For Init I keep the StorageFileInitError text and its two arguments, since its placeholders are probably fixed to those, and enrich the second one. The file name has to be available in the catch, but calling GetTableFileName there could throw a second time if that call was the cause. I therefore hold the name in a local declared before the try and assigned inside it. If resolving the name is what fails, the local is still null and the brackets come out empty, which itself tells where it went wrong. For example, an IOException with the message "Sharing violation" on C:\data\in.tbl today passes "Sharing violation"; afterwards it passes "IOException: Sharing violation [C:\data\in.tbl]".

For UpdateState I log in the method itself rather than rely on callers to check the result. The entry is written after the lock is released, so slow log output does not hold up other work on the records. I use the Error level the class already logs with; whether some refusals are routine enough to deserve a quieter level still has to be checked. The message is a literal, because a resource string would mean touching the resources as well. A refused change for record "42" gives false and silence today; afterwards it gives false plus an entry with the storage's NickName, "42" and the requested state.

The return value and the rule that only an accepted change queues an update event stay as they are. A test should pin that a refusal returns false, queues nothing and logs once, that an accepted change queues one event and logs no refusal, and that a failing load still lets Init return while its entry carries the exception type and path. A missing table file stays silent, since that is treated as nothing to load rather than a fault.

@@ -19,22 +19,27 @@
 
         public void Init()
         {
+            // Declared outside the try so that the catch can report it; stays null if resolving the
+            // name is what fails.
+            string tableFileName = null;
             try
             {
+                tableFileName = GetTableFileName();
+
                 // With no table file there is nothing to load, and the record set is left as it
                 // is.
-                if (System.IO.File.Exists(GetTableFileName()))
+                if (System.IO.File.Exists(tableFileName))
                 {
                     lock (_lockThis)
                     {
-                        _records.Load(GetTableFileName());
+                        _records.Load(tableFileName);
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 obveza.Logs.ObvezaLog.PrintArgs(obveza.Logs.LogMsgTypes.Error, obveza.Tools.ApplicationState.Name, Properties.Resources.StorageFileInitError,
-                    NickName, ex.Message);
+                    NickName, string.Format("{0}: {1} [{2}]", ex.GetType().Name, ex.Message, tableFileName));
             }
         }
 
@@ -58,18 +63,26 @@
 
         public bool UpdateState(string recordId, syvelio.Ufebs.DocState state)
         {
+            bool accepted;
             lock (_lockThis)
             {
                 // The false argument requests a non-forced change; an update event is queued only
                 // when the change is accepted.
-                if (_records.UpdateState(recordId, state, false))
+                accepted = _records.UpdateState(recordId, state, false);
+                if (accepted)
                 {
                     _eventBroker.Events.AddUpdateEvent(recordId);
-                    return true;
                 }
+            }
 
-                return false;
+            // Logged here, outside the lock, because a caller may ignore the result.
+            if (!accepted)
+            {
+                obveza.Logs.ObvezaLog.PrintArgs(obveza.Logs.LogMsgTypes.Error, obveza.Tools.ApplicationState.Name,
+                    "Shadow storage {0}: change of record {1} to state {2} was not accepted", NickName, recordId, state.ToString());
             }
+
+            return accepted;
         }
 
         public void UpdateStateForced(string recordId, syvelio.Ufebs.DocState state)
